The last-login label on a recipient row is worked out once, when the row receives its data, and then stands still. A player who leaves the send list open, or returns to it after suspending the app, reads an age that is no longer true. The label should keep up with the clock for as long as the row is active, and be right again when the row is re-enabled or the app resumes. A last play ahead of the device clock should read as 1 minute ago, not as a negative count. Other wording and rounding stay as they are.

The label is written in one place only, at the end of the data setter. It takes the current time, subtracts the last play, picks days, hours or minutes, and formats the text. Nothing there arranges for it to happen again, so the text is a snapshot of the moment of assignment. For a relative time that is a weakness, because the value starts to age as soon as it is shown.

Take a friend whose last play is 59 minutes and 30 seconds old when the row is filled. The setter writes "最終ログイン 59分前". Two minutes later the true age is over an hour, yet the row still says 59 minutes. With the new behaviour the first text is the same, a refresh is due after 30 seconds, and the row then turns to "最終ログイン 1時間前".

The formatting has to become callable from more than the setter, so I move it into a private UpdateStatus method that reads lastplay from the stored data. The setter calls it where the old block stood. Assigning data therefore still fills the label immediately, and a caller that looks at the row right after assignment finds the text ready.

For the repetition I could use an Update method, but a list holds many rows, and each would ask for the time every frame to change a label at most once a minute. A fixed repeating timer is lighter but still wakes day-old rows for no reason. The label can only change when the shown unit rolls over, so I compute the wait until that boundary and use Invoke once per refresh. Each refresh then books the next one.

The wait is the unit length minus the elapsed seconds modulo that unit. At 90 seconds the text is "最終ログイン 1分前", the unit is 60, and the wait is 30. At 26 hours the text is "最終ログイン 1日前", the unit is 86400, the remainder is 7200, and the wait is 79200 seconds. Under an hour the boundary is always the next full minute. The step from zero to one minute rewrites the same text, which is harmless, and the 59-minute case lands exactly on the switch to hours.

The elapsed time is truncated to whole seconds, so the remainder is always below the unit and the wait is never less than one second. That rules out a tight loop. If the timer fires a hair early because frame time and the system clock do not line up perfectly, the refresh sees one second still to go and books a one-second wait. The error corrects itself without any tolerance constant.

Negative ages need a decision, because a live label would make them more conspicuous. If the device clock is five minutes behind, the present code gets minus 300 seconds. Days and Hours are both zero, Minutes is -5, and only an exact zero is lifted to 1, so the row reads "最終ログイン -5分前". I clamp the elapsed seconds at zero before splitting them, and the existing floor of one minute then gives "最終ログイン 1分前". Past ages pass through the clamp untouched.

Rows can be filled while their object is inactive, and I do not want a timer running for something nobody sees. UpdateStatus therefore writes the text in every case but books the next refresh only when the component is enabled and its object is active in the hierarchy. OnEnable calls the same method, which both corrects a stale text and starts the timer. A row with no data yet returns early there, so a freshly created row leaves its label alone until data arrives.

OnDisable already resets the scale, and it is the natural place to cancel the pending refresh. UpdateStatus also cancels at its start, so assigning new data to an active row replaces the old booking and two chains cannot run side by side. If data becomes null, the label keeps its last text, as the setter does today, and a pending refresh finds nothing to do and books no successor.

Suspending the app is the other way to get a stale label. Invoke counts game time, which probably does not advance while the app is in the background, so a refresh due in 30 seconds could still be 30 seconds away after an hour's absence. OnApplicationPause with a false argument therefore refreshes at once. For the same reason a time scale of zero would hold the timer back. I accept that, since a menu list is unlikely to run with time stopped, though it is worth checking how the popup is opened.

Callers need no change. The popup gives the row its icon asset and tap callback and reads data back from the row it is handed, and all of those members keep their names and types. The refresh touches only the label, so the icon is not initialised again and a tap still returns the same user. The header comment and the label's own comment should say that the text now follows the clock, because a reader would otherwise assume it is fixed at assignment.

A test should pin the texts at 30 seconds, 90 seconds, 90 minutes and 26 hours, which must match today's, plus a last play five minutes in the future reading as one minute. It should also fill a row just short of a minute boundary, wait past it, and expect the next count without reassigning data. Finally it should disable a row, let a boundary pass, and check that the text holds while disabled and is right immediately after enabling. A margin of a second or two keeps the timed cases honest.

@@ -1,6 +1,7 @@
 /*
  * One recipient row in the send list. Assigning data fills the icon, name, title, rank, friend
- * marker and a relative last-play label, and a tap passes the row itself to onTapUser.
+ * marker and a relative last-play label, which follows the clock while the row is active.
+ * A tap passes the row itself to onTapUser.
  */
 using UnityEngine;
 using ItemList;
@@ -26,9 +27,11 @@
 	public UISprite friend;	// フレンド表示
 
 	/// <summary>
-	/// 最終プレイの表示
+	/// 最終プレイの表示（表示中は時間の経過に合わせて更新）
 	/// </summary>
 	public UILabel statusLabel;
+
+	private const string UpdateStatusMethod = "UpdateStatus";	// Invoke用のメソッド名
 
 	private ItemListData.SendUser _data;
   
@@ -63,32 +66,51 @@
 				}
 
 				// 最終プレイ日時
-				var last  = UnixTime.FromUnixTime( _data.lastplay );
-				// The elapsed time is truncated to whole seconds, then the coarsest nonzero unit
-				// is shown: 26 hours gives 1 day, and 90 minutes gives 1 hour.
-				var delay = System.TimeSpan.FromSeconds( (long)(System.DateTime.Now - last).TotalSeconds );
-				if( delay.Days > 0 )
-				{
-					statusLabel.text = string.Format("最終ログイン {0}日前", delay.Days);
-				}
-				else if( delay.Hours > 0 )
-				{
-					statusLabel.text = string.Format("最終ログイン {0}時間前", delay.Hours);
-				}
-				else
-				{
-					var time = delay.Minutes;
-					// Anything under one minute still reads as 1 minute, never 0.
-					if( time == 0 )
-						time = 1;
-					statusLabel.text = string.Format("最終ログイン {0}分前", time);
-				}
+				UpdateStatus();
 			}
 		}
 	}
 
 	[HideInInspector]
 	public CharacterIconAsset asset;
+
+	/// <summary>
+	/// 最終プレイの表示を更新し、次に表示が変わる時に再度更新する
+	/// </summary>
+	private void UpdateStatus()
+	{
+		CancelInvoke( UpdateStatusMethod );
+		if( _data == null )
+			return;
+
+		var last    = UnixTime.FromUnixTime( _data.lastplay );
+		// Truncated to whole seconds. A last play ahead of the device clock counts as zero.
+		var seconds = System.Math.Max( 0L, (long)(System.DateTime.Now - last).TotalSeconds );
+		var delay   = System.TimeSpan.FromSeconds( seconds );
+
+		// The coarsest nonzero unit is shown: 26 hours gives 1 day, and 90 minutes gives 1 hour.
+		int unit;	// 表示単位の秒数
+		if( delay.Days > 0 )
+		{
+			unit = 24 * 60 * 60;
+			statusLabel.text = string.Format("最終ログイン {0}日前", delay.Days);
+		}
+		else if( delay.Hours > 0 )
+		{
+			unit = 60 * 60;
+			statusLabel.text = string.Format("最終ログイン {0}時間前", delay.Hours);
+		}
+		else
+		{
+			unit = 60;
+			// Anything under one minute still reads as 1 minute, never 0.
+			statusLabel.text = string.Format("最終ログイン {0}分前", System.Math.Max( 1, delay.Minutes ));
+		}
+
+		// An inactive row gets its timer from OnEnable instead.
+		if( enabled && gameObject.activeInHierarchy )
+			Invoke( UpdateStatusMethod, (float)(unit - seconds % unit) );
+	}
 
 
 	/// <summary>
@@ -102,8 +124,21 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		UpdateStatus();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The timer may not advance while the app is suspended, so refresh on resume.
+		if( !paused )
+			UpdateStatus();
+	}
+
 	private void OnDisable()
 	{
+		CancelInvoke( UpdateStatusMethod );
 		// Scale is reset to one whenever the row is disabled.
 		this.transform.localScale = Vector3.one;
 	}
